A hardpoint's fire cadence falls apart when the buff values feeding it are degenerate. If FireRateModifier drops to zero, the weapon is scheduled infinitely far ahead and never fires again, even after the buff ends. A negative or NaN modifier does the opposite and fires a volley every tick. A NaN or negative frame time poisons the clock in the same way. A negative or broken ShotCountModifier also eats into ExtraShots. Weapons should hold fire while the rate is unusable and resume once it is valid again. Broken frame times should be ignored, and the volley size should stay sane.

Today each tick adds deltaTime to Clock. For every hardpoint whose weapon is due, Tick sets NextVolley[i] to Clock + 1f / (weapon.rateOfFire * Owner.Buffs.FireRateModifier) and fires. The only guard on the rate is weapon.rateOfFire <= 0, which covers the template value but not the product with the owner's buff. FireRateModifier comes from the owner's Buffable and changes during a race, so the product can be anything a buff system produces: zero, negative, NaN or infinite.

Each of those breaks the schedule in its own way. Take rateOfFire 2 with FireRateModifier 0. The interval is 1/0, which is positive infinity, so NextVolley becomes infinity. `Clock < NextVolley[i]` then stays true for the rest of the race, and the hardpoint is dead even after the buff wears off. With FireRateModifier -1 the interval is -0.5, so NextVolley lands half a second in the past and the weapon fires on every single tick. With a NaN modifier, NextVolley becomes NaN. `Clock < NaN` is always false, so the due check never stops it, and the hardpoint again fires every tick, forever. The same NaN trap happens through Clock itself: one NaN deltaTime makes Clock NaN, and from then on every hardpoint fires every frame. A negative deltaTime quietly winds the clock back and delays every weapon.

The volley size has a related weakness. Fire computes Mathf.RoundToInt(weapon.numShots * Owner.Buffs.ShotCountModifier) + Owner.Buffs.ExtraShots. A negative ShotCountModifier makes the scaled part negative, so it subtracts from the extra shots. For numShots 3, modifier -1 and ExtraShots 2, today's count is -3 + 2 = -1, and the volley vanishes even though the extra shots were granted outright. A NaN modifier hands NaN to RoundToInt, and what a NaN becomes as an int is not something worth relying on.

What I want is for a due hardpoint to hold its volley while the effective rate is not a positive finite number. Holding means leaving NextVolley[i] untouched, so the volley stays due and goes off on the first tick the rate is usable again. After that it schedules from that moment with the proper interval. I prefer this to the obvious alternative of clamping the modifier to some small positive floor. A floor invents a fire rate nobody configured, and its value would be arbitrary. Holding fire matches what a "stop firing" debuff most plausibly means, and it recovers cleanly. Skipping the hardpoint entirely without keeping it due would also work, but the held approach costs nothing, because the due check already runs before the rate check in Tick.

I put the rate logic in a small private helper that reports success and hands back the interval through an out parameter. It computes the product once and rejects NaN, infinity and anything <= 0. It then also rejects an interval that comes out infinite. A rate like 1e-45 is positive and finite, but its reciprocal overflows to infinity, which would recreate the dead-weapon case. I reject an infinite rate too, rather than letting it turn into an interval of zero and a volley every tick. Tick keeps its existing `weapon.rateOfFire <= 0` test in the continue condition. That is harmless, and it keeps a template with no rate from even asking about buffs. The rate check sits after the due check, so Clock keeps advancing and nothing else about the schedule changes for healthy values. For rateOfFire 2 and modifier 1 the helper gives 0.5, exactly what the old expression gave.

For deltaTime I return early from Tick when it is negative, NaN or infinite, before Clock is touched. I considered clamping a negative value to zero, but then a NaN would still need its own branch. Ignoring the tick outright is simpler, and a frame with a nonsense time has nothing useful to contribute. A deltaTime of exactly zero still passes, so a tick that lands on a hardpoint's launchDelay of 0 still fires as it does now.

For the shot count I move the computation into a second helper. It treats the scaled part as zero while it is negative, NaN or infinite, then adds ExtraShots unchanged. In the earlier example, numShots 3, modifier -1 and ExtraShots 2 now gives 0 + 2 = 2 shots instead of -1. With healthy values, say numShots 3, modifier 1.5 and ExtraShots 0, RoundToInt(4.5) is still whatever Mathf gives today, because I do not touch the rounding. ExtraShots itself can still be negative and pull the total to zero or below. That is the buff's own explicit choice, so I leave it alone.

Fire now returns early when the count is not positive. That makes the old `if (shots > 0)` around the sound call redundant, so the sound plays unconditionally at the end. The observable result is the same: no projectiles and no sound for an empty volley. The schedule still advances in Tick before Fire is called, so an empty volley uses up its slot exactly as it does today. I think that is right, since a volley of zero shots is a real outcome of the buffs rather than a broken rate.

The class summary promises a volley every 1 / (rateOfFire × FireRateModifier) seconds and a shot count of numShots × ShotCountModifier + ExtraShots, with nothing said about degenerate values. I extend it to say that a due hardpoint holds its volley while the rate is not a positive finite number, that a negative or non-finite scaled shot count counts as zero, and that ticks with a broken deltaTime are ignored. Nothing else the summary says becomes false.

Callers are unaffected in signature. The vehicle and the drone still call Init, PoolReset and GetWeapon as before, GetWeapon is untouched, and CreateProjectileModel receives the same arguments in the same order. Team, aiming, spacing and the sound event do not change.

A test should pin down each broken case against a healthy baseline. With FireRateModifier 0 across the due time, no volley fires. Restoring it to 1 produces a volley on the next tick, then the next one 1 / rateOfFire later. With a negative or NaN modifier, no volley fires on consecutive ticks. A NaN or negative deltaTime leaves the next healthy tick's timing unchanged. For shot counts, ShotCountModifier -1 with ExtraShots 2 creates two projectiles. With zero total shots, no projectile is created and no sound plays, while the hardpoint's next volley is still scheduled.

@@ -10,6 +10,12 @@
 /// team, down it for the enemy). The weapon is the hardpoint's progression entry for the owner's
 /// level of the hardpoint's upgrade (the first entry while that upgrade is not bought; past the end
 /// the last). Shots belong to the owner's team.
+/// While rateOfFire × FireRateModifier is not a positive finite number (a buff that stops fire,
+/// reverses it or is broken) a due hardpoint holds its volley and fires it once the rate is usable
+/// again; it neither fires every tick nor stops for good. The scaled shot count numShots ×
+/// ShotCountModifier counts as zero while it is negative or not a finite number, so only ExtraShots
+/// remain, and a volley of no shots is not fired. Ticks with a negative or non-finite deltaTime are
+/// ignored.
 /// </summary>
 public class WeaponSystem : IModelComponent, ITickable
 {
@@ -90,6 +96,11 @@
 		{
 			return;
 		}
+		if (deltaTime < 0 || float.IsNaN(deltaTime) || float.IsInfinity(deltaTime))
+		{
+			// A broken frame time would wind the clock back or poison it for the rest of the race.
+			return;
+		}
 		Clock += deltaTime;
 		for (int i = 0; i < Hardpoints.Length; i++)
 		{
@@ -99,15 +110,25 @@
 			{
 				continue;
 			}
+			float interval;
+			if (!TryGetVolleyInterval(weapon, out interval))
+			{
+				// Hold the volley: it stays due and goes off on the first tick the rate is usable again.
+				continue;
+			}
 			var buffs = hardpoint.affectedByBuffs ? Owner.Buffs : null;
-			NextVolley[i] = Clock + 1f / (weapon.rateOfFire * Owner.Buffs.FireRateModifier);
+			NextVolley[i] = Clock + interval;
 			Fire(hardpoint, weapon, buffs);
 		}
 	}
 
 	private void Fire(WeaponHardpointItem hardpoint, WeaponTemplate weapon, Buffable buffs)
 	{
-		int shots = Mathf.RoundToInt(weapon.numShots * Owner.Buffs.ShotCountModifier) + Owner.Buffs.ExtraShots;
+		int shots = VolleySize(weapon);
+		if (shots <= 0)
+		{
+			return;
+		}
 		float forward = Team == Teams.Friendly ? 1f : -1f;
 		float angle = hardpoint.aimAngle * Mathf.Deg2Rad;
 		var direction = new Vector2(Mathf.Sin(angle) * forward, (float)Math.Cos(angle) * forward);
@@ -119,9 +140,40 @@
 				Runner.Distance + hardpoint.distanceOffset * forward,
 				direction, UnityEngine.Random.Range(-1f, 1f), hardpoint.targetType);
 		}
-		if (shots > 0)
+		App.Instance.Sound.Play(weapon.SFXEvent);
+	}
+
+	/// <summary>
+	/// Seconds between the weapon's volleys at the owner's fire rate modifier. False while the rate
+	/// is zero, negative or not a finite number, or so small that the wait would be endless.
+	/// </summary>
+	private bool TryGetVolleyInterval(WeaponTemplate weapon, out float interval)
+	{
+		interval = 0;
+		float rate = weapon.rateOfFire * Owner.Buffs.FireRateModifier;
+		if (float.IsNaN(rate) || float.IsInfinity(rate) || rate <= 0)
 		{
-			App.Instance.Sound.Play(weapon.SFXEvent);
+			return false;
 		}
+		interval = 1f / rate;
+		if (float.IsInfinity(interval))
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shots in one volley: numShots × ShotCountModifier rounded, counted as zero while it is negative
+	/// or not a finite number, plus ExtraShots.
+	/// </summary>
+	private int VolleySize(WeaponTemplate weapon)
+	{
+		float scaled = weapon.numShots * Owner.Buffs.ShotCountModifier;
+		if (float.IsNaN(scaled) || float.IsInfinity(scaled) || scaled < 0)
+		{
+			scaled = 0;
+		}
+		return Mathf.RoundToInt(scaled) + Owner.Buffs.ExtraShots;
 	}
 }
